The rule that decides whether a stored path answers a lookup from one node to another is one nested condition inside the search loop of GetPath. It repeats its own comparisons, and its grouping hides which wildcard cases count. Make the rule readable and stated in one place, so it can be checked and changed safely. Every lookup must keep giving the result it gives today.

For each candidate taken from levelPaths.paths[i], the condition accepts three situations: both ends are equal, the start is equal and the stored end is MapHistory.ANY_INDEX, or the stored start is MapHistory.ANY_INDEX and the end is equal. Each equality is written out twice, and the two wildcard cases sit inside an extra pair of parentheses that changes nothing, since everything at that level is joined by "or". A reader has to untangle the brackets before seeing that there are simply three cases.

I want the rule in a small private method, Matches, which takes the path and the two requested indices. Naming the two equalities sameFrom and sameTo lets each case read as a short phrase, and the loop only asks whether the path matches. The test needs no state from MapPaths, so the method can be static. I considered moving it onto NodePath, but the lookup rule belongs to the collection that answers the query, and keeping it private leaves the public surface alone. Shortening further to "each end is equal or a wildcard" is tempting, but it is a different rule.

The difference shows with a path stored with ANY_INDEX at both ends. Asked for 2 to 5, the present condition rejects it, because neither 2 nor 5 equals a stored end, assuming ANY_INDEX is neither of those numbers. The shorter form would accept it. With the named comparisons, sameFrom and sameTo are both false, so all three cases fail and the path is still rejected. That trap deserves a sentence in the method's summary, because the next person to tidy this will probably think of the same shortcut.

Ordinary inputs also come out the same. A path stored from 2 to ANY_INDEX, asked for 2 to 5, passes today through the second case; afterwards sameFrom is true, sameTo is false, and the stored end is the wildcard, so Matches returns true. A path stored from 2 to 4, asked for 2 to 5, fails today, and it still fails because sameTo is false and the stored end is not a wildcard. The wildcard is only looked for on the stored path, never on the query. MapManager does pass ANY_INDEX as the start of one lookup, and that finds a path whose stored start is also ANY_INDEX through plain equality, under both forms.

Nothing else has to change: GetPath keeps its signature, and candidates are still tested one at a time with the same outcome. A test should pin down an exact match, a wildcard at each end, a mismatch on the end that is not a wildcard, a query that itself passes ANY_INDEX as the start, and the path with wildcards at both ends being refused for 2 to 5. That last case is the one a careless simplification would break.

@@ -46,11 +46,7 @@
 
                     var path = levelPaths.paths[i];
 
-                    if ((fromNodeIndex == path.FromNodeIndex && toNodeIndex == path.ToNodeIndex)
-
-                     || ((fromNodeIndex == path.FromNodeIndex && path.ToNodeIndex == MapHistory.ANY_INDEX)
-
-                      || (path.FromNodeIndex == MapHistory.ANY_INDEX && toNodeIndex == path.ToNodeIndex)))
+                    if (Matches(path, fromNodeIndex, toNodeIndex))
 
                     {
 
@@ -143,6 +139,30 @@
 
 
 
+        /// <summary>
+        /// At least one end has to be equal; only the other may be MapHistory.ANY_INDEX on the
+        /// stored path. A path with ANY_INDEX on both ends therefore does not answer 2 to 5.
+        /// </summary>
+        private static bool Matches(NodePath path, int fromNodeIndex, int toNodeIndex)
+
+        {
+
+            bool sameFrom = fromNodeIndex == path.FromNodeIndex;
+
+            bool sameTo = toNodeIndex == path.ToNodeIndex;
+
+
+
+            return (sameFrom && sameTo)
+
+                || (sameFrom && path.ToNodeIndex == MapHistory.ANY_INDEX)
+
+                || (sameTo && path.FromNodeIndex == MapHistory.ANY_INDEX);
+
+        }
+
+
+
         private void ReduceLevels(Action<MapLevelPaths> callback)
 
         {
